Several of the room and envelope payload classes cannot be read or written by Unity's built-in JSON serializer, although the rest of this file is set up for it. A room's required item is silently lost when the room is loaded that way, and the sailing settings come back as zeros. Nothing fails loudly, so a restricted room looks open. All these payloads should carry their values under the built-in serializer, with the same keys as today. A room without a requirement should still load with no required item, and results under Json.NET must not change.

The defect is a set of payload classes that Unity's built-in serializer does not accept. RoomGame is marked Serializable, but the type of its requireItem field, RequireItemJoinRoom, is not. JsonUtility treats a field whose class lacks that attribute as if it did not exist. It raises no error and gives no warning; the field simply keeps its default.

The same attribute is missing on CreateRoomDto, on the three game config classes and on DataAPIList<T>. Those are mostly used as the outermost object and not as a field, and there the Unity documentation asks for the attribute as well. I don't want to rely on how forgiving a given engine version is with an unmarked outer class, so I treat all six as the same fault and mark them all.

ConfigJsonSailingGame has a second cause on top. PlayersPerTeam and Team are auto-properties, and the built-in serializer only looks at fields. The attribute alone would not help, because the storage behind an auto-property is private. Its neighbours for the math battle and typing games already use plain public fields under the same two names, so the sailing class is the odd one out and should follow them.

A room makes the first case concrete. Take a payload with roomId "r1" and a requireItem object holding Id "t7", Index 2 and Name "Ticket". Under the present declarations JsonUtility returns a RoomGame with roomId "r1" and requireItem null, which is exactly what a room with no requirement looks like. With the attribute in place the same text gives requireItem with Id "t7", Index 2 and Name "Ticket".

For sailing, take the text {"PlayersPerTeam":4,"Team":2}. Today JsonUtility leaves both values at 0, and writing the object back out loses both numbers too. With public fields and the attribute it reads 4 and 2 and writes the same two keys. Json.NET reads 4 and 2 from that text in either form, since it binds public properties and public fields alike.

Json.NET matters here because the program uses JsonConvert for the math battle config and for building a room's ConfigJson. In its default setup it ignores the Serializable attribute, so marking a class changes nothing there. If a resolver were configured to honour the attribute, auto-properties would be written under their backing field names, which is one more reason to give the sailing class fields and not just the attribute. The key names and their order stay as they are.

Marking RequireItemJoinRoom brings one side effect that I have to handle. The built-in serializer does not keep a null reference for a nested serializable class; it puts an instance there with default contents. A room without a requirement would therefore go from requireItem null to an object with no Id, and code that probably tests requireItem against null would start seeing a requirement on every open room. That would swap one wrong answer for another.

So RoomGame implements ISerializationCallbackReceiver and sets requireItem back to null after loading when its Id is null or empty. UnityEngine is already imported, so nothing new is needed for it. Json.NET does not call this interface, which means its results are untouched: a missing or null requirement is null there already, and an object it reads stays as read. I implement the two methods explicitly so that they do not become part of what callers see on a room. The one for writing has nothing to do.

I considered leaving the placeholder object in place and only describing it in a comment. That pushes the check onto every reader of a room and makes the answer depend on which serializer did the loading. Another way would be to declare that these classes are for Json.NET only, but RoomGame is already marked for the built-in serializer, so half of that support is there and the gap is silent. Completing it is the smaller and safer step.

Some limits remain. The built-in serializer matches keys with exact case, so a payload that spells the key id instead of Id leaves Id empty and the requirement is dropped after loading. That is no worse than today's null, but the backend's spelling still has to be checked. A class used as T in DataAPIList<T> must itself be marked, or the data list is skipped, and I say so in a comment beside it. Any class held inside a CreateRoomDto needs the same attribute, which also has to be checked where those classes are declared.

Turning the sailing properties into fields is source compatible for ordinary use: reading config.Team and config.PlayersPerTeam, assigning them and setting them in an object initializer all compile as before. Only reflection that asks for properties, or an interface that demands them, would notice, and the class implements no interface. The opening comment of the file says that the classes hold no logic beyond copying constructors, which stops being true, so it needs to mention what a room does after loading and the rule about the attribute.

A test should load a room through JsonUtility three times: with a full requirement, with the requireItem key absent, and with an empty Id. It should expect the values in the first case and null in the other two. A round trip of each config class should keep its numbers, and the sailing one should be compared with JsonConvert output to pin the two key names. A DataAPIList<T> with a marked element class should come back with the right count. Loading the same room texts through JsonConvert pins down that nothing moves on that side.

@@ -4,7 +4,9 @@
  * friends, chat, rooms and gifts, and request bodies such as CreateRoomDto and SendGiftRequestDTO.
  * The generic DataAPI<T> and DataAPIList<T> give the same envelope for any payload, while several
  * classes repeat it with a fixed data type. Apart from constructors that copy arguments into
- * fields, the classes hold no logic. Field names double as payload keys, so renaming or retyping a
+ * fields, and RoomGame dropping an empty requirement after loading, the classes hold no logic.
+ * Every payload class is marked Serializable, because Unity's built-in serializer skips fields
+ * whose class lacks it. Field names double as payload keys, so renaming or retyping a
  * field changes what a serializer binds. Unity's built-in serializer skips Dictionary, object and
  * nullable fields, so those stay at their defaults unless a serializer that supports them fills
  * them.
@@ -545,7 +547,7 @@
         /// configJson is plain text, and RoomGame does not parse any structure inside it.
         /// </summary>
         [Serializable]
-        public class RoomGame
+        public class RoomGame : ISerializationCallbackReceiver
         {
             public string regionId;
             public string roomId;
@@ -564,8 +566,33 @@
             /// </summary>
             public RequireItemJoinRoom requireItem;
             public int shortId;
-        }
-
+
+            /// <summary>
+            /// Nothing to prepare before writing; the interface asks for the method.
+            /// </summary>
+            void ISerializationCallbackReceiver.OnBeforeSerialize()
+            {
+            }
+
+            /// <summary>
+            /// Unity's built-in serializer puts an empty object in requireItem when the payload has
+            /// none. Setting it back to null keeps "no requirement" the same for every serializer.
+            /// </summary>
+            void ISerializationCallbackReceiver.OnAfterDeserialize()
+            {
+                if (requireItem != null && string.IsNullOrEmpty(requireItem.Id))
+                {
+                    requireItem = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must stay Serializable: RoomGame holds it as a field, and Unity's built-in serializer
+        /// silently skips a field whose class lacks the attribute. An entry without an Id counts as
+        /// no requirement there.
+        /// </summary>
+        [Serializable]
         public class RequireItemJoinRoom
         {
             public string Id;
@@ -577,6 +604,7 @@
         /// GameType is an enum field, so whether it travels as a number or as a name depends on the
         /// serializer's enum settings.
         /// </summary>
+        [Serializable]
         public class CreateRoomDto
         {
             public string RegionId;
@@ -592,15 +620,17 @@
         }
 		
         /// <summary>
-        /// Uses auto-properties rather than fields, unlike the other config classes, so only
-        /// serializers that bind properties read or write them.
-        /// </summary>
+        /// Uses public fields like the other config classes, so serializers that bind only fields
+        /// read and write them too; the field names are the keys inside the config text.
+        /// </summary>
+        [Serializable]
         public class ConfigJsonSailingGame
         {
-            public int PlayersPerTeam { get; set; }
-            public int Team { get; set; }
-        }
-
+            public int PlayersPerTeam;
+            public int Team;
+        }
+
+        [Serializable]
         public class ConfigJsonMathBattleGame
         {
             public int PlayersPerTeam;
@@ -608,6 +638,11 @@
             public bool IsOnlyViewer;
         }
 
+        /// <summary>
+        /// Language is an enum field: Unity's built-in serializer writes it as a number, while other
+        /// serializers follow their own enum settings.
+        /// </summary>
+        [Serializable]
         public class ConfigJsonTypingGame
         {
             public int PlayersPerTeam;
@@ -637,6 +672,11 @@
             public T data;
         }
 
+        /// <summary>
+        /// Envelope for payloads whose data is an array. A class used as T must be marked
+        /// Serializable as well, or Unity's built-in serializer skips the data list.
+        /// </summary>
+        [Serializable]
         public class DataAPIList<T>
         {
             public bool success;
